The dashboard tests cover a single session: sign in, look, sign out. Nothing checks that a job seeker who signs out and signs in again gets the full dashboard back, or that a dismissed notice stays away at the next sign-in. The sign-out check is also weak. An earlier sign-out's toast can satisfy it, and it never checks that the greeting and the signed-in menu have gone. Please cover repeated sign-ins, tighten what sign-out must leave behind, and have the refused role also show no signed-in menu. Every existing check must stay.

The test that signs in and out is one long scenario. It signs in, reads the screen, checks the greeting, the points, the to-do and so on down to the inbox badge, then taps Sign Out and checks the landing screen. Because all of this sits in one method body, no other test can reuse either half. That is probably why nobody wrote the case of a second session: it would mean copying the whole body.

The second session deserves a test of its own. Signing out has to clear state, and signing in has to build it again, so a screen that comes up half filled the second time is a typical mistake in an app like this. Today each test body signs in once, so a fault of that kind only appears if the order in which tests happen to run exposes it, and then it would look like a failure of something else.

The toast check has a more concrete weakness. It asks whether AndroidHost.Toasts contains any entry whose text is "Signed out successfully". That collection probably keeps its entries across tests, since the host is reached through static members. Suppose one sign-out has already happened and left one such toast, and the next sign-out shows none. The present assertion still finds the old entry and passes. If I count before the tap I get 1, the expected value afterwards is 2, the actual value is 1, and the test fails as it should. On a healthy first sign-out the count goes from 0 to 1 and both forms pass. Once a single test signs out twice, the old form would prove nothing the second time, so the count has to come with the new case.

The rest of the sign-out check is also one-sided. It requires the landing activity, a false IsAuthenticated and a "Sign In" entry, but it never says that the signed-in content is gone. A drawer showing "Sign In" next to a leftover "Tasks To Do" would pass today. I add two negative checks, one for the "Label Text=\"Good " greeting and one for the "Tasks To Do" entry. The refused-role test already uses the greeting text in the same sense, so I take it from there rather than tie the check to one user's name. I also assert that IsAuthenticated is true while the dashboard is up, because the false value after sign-out means little if the flag was never set.

For the structure I turn the two halves of the long scenario into private static helpers, AssertJobSeekersDashboard and SignOut, and let the existing test call them under its present name. The alternative is to append a second sign-in to the end of that test. I prefer not to, because a failure there would not say whether the first session or the second is broken. The new test signs in, signs out, signs in again and then runs the same dashboard check, so its name points at the repeated session. The helpers keep the existing assertions and their order, apart from the toast check, which becomes the stricter count.

The dismissed notice has a similar gap. After the banner is dismissed, the test checks that "Office closure" is gone and "Reporting reminder" has taken its place, but only within the session that dismissed it. An app that merely hid the notice until the next sign-in would pass. I sign out, sign in again and repeat both checks. The comment there says the server sends the next notice after the dismissal, so the second sign-in should get that one too. This relies on the server stand-in keeping the dismissal across sessions, which is likely but still has to be checked when the test first runs.

The end of that test stays as it is: it presses back from the dashboard and waits for the landing activity. Keeping that after the second sign-in means the back route is still exercised from a live dashboard, and the test still finishes on the landing screen. The new repeated-session test also finishes there, because its last step is a full sign-out. That matters because the tests probably share one running host.

The refused role gets one more line. At present its output must hold the error text, no greeting and no "crash". A refusal that still opened the signed-in menu would slip through, so I also require that "Tasks To Do" is absent. It is the same marker the sign-out check uses, which gives both tests one idea of what belongs only to a signed-in user.

One risk remains in the exact count. Expecting precisely one more toast fails if the host drops old toasts or if the app announces a sign-out twice. The second is a fault I want to see. The first I consider unlikely, and it would show up at once as a clear mismatch between two numbers. I read the count right after the landing activity is up, at the same point where the present assertion looks, so the timing it depends on does not change.

@@ -9,7 +9,7 @@
 
 namespace Employment.Mobile.Tests.App
 {
-    /// <summary>Sign in, the dashboard after it, sign out.</summary>
+    /// <summary>Sign in, the dashboard after it, sign out, and sign in once more.</summary>
     public class DashboardTests
     {
         public DashboardTests()
@@ -21,7 +21,25 @@
         public void SignInShowsTheJobSeekersDashboardAndSignOutEndsIt()
         {
             TestEnvironment.SignIn();
+            AssertJobSeekersDashboard();
+            SignOut();
+        }
 
+        [Fact]
+        public void SigningInAgainAfterASignOutShowsTheWholeDashboard()
+        {
+            TestEnvironment.SignIn();
+            SignOut();
+
+            TestEnvironment.SignIn();
+
+            AssertJobSeekersDashboard();
+            SignOut();
+        }
+
+        /// <summary>Checks that the signed-in job seeker's dashboard is on the screen, badge included.</summary>
+        private static void AssertJobSeekersDashboard()
+        {
             var screen = TestEnvironment.Screen;
             Assert.Contains(", Alex Citizen\"", screen);
             Assert.Matches("\"\\d+ of 100\"", screen);                    // PBAS points reported this period
@@ -34,12 +52,29 @@
             Assert.Equal($"{unread}", AndroidHost.Run(() => ((TextView)AndroidHost.TopActivity.OptionsMenu
                 .FindItem(Resource.Id.action_inbox).ActionView.FindViewById(Resource.Id.counter_textview)).Text));
 
+            Assert.True(AuthenticationController.IsAuthenticated);
+        }
+
+        /// <summary>Signs out from the dashboard and checks that nothing of the session is left.</summary>
+        private static void SignOut()
+        {
+            var toasts = SignedOutToasts();
+
             TestEnvironment.Tap("Sign Out");
 
             Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopActivity is LandingActivity, TestEnvironment.Timeout));
-            Assert.Contains(AndroidHost.Toasts, t => t.Text == "Signed out successfully");
+            Assert.Equal(toasts + 1, SignedOutToasts());                  // this sign-out's toast, not an earlier one's
             Assert.False(AuthenticationController.IsAuthenticated);
-            Assert.Contains("\"Sign In\"", TestEnvironment.Screen);
+            var screen = TestEnvironment.Screen;
+            Assert.Contains("\"Sign In\"", screen);
+            Assert.DoesNotContain("Label Text=\"Good ", screen);          // the greeting is gone
+            Assert.DoesNotContain("\"Tasks To Do\"", screen);             // and so is the signed-in menu
+        }
+
+        /// <summary>How many sign-outs the app has announced so far.</summary>
+        private static int SignedOutToasts()
+        {
+            return AndroidHost.Toasts.Count(t => t.Text == "Signed out successfully");
         }
 
         [Fact]
@@ -54,6 +89,14 @@
             var screen = TestEnvironment.Screen;
             Assert.DoesNotContain("\"Office closure\"", screen);
             Assert.Contains("\"Reporting reminder\"", screen);
+
+            // Nor does the next sign-in bring the dismissed notice back.
+            SignOut();
+            TestEnvironment.SignIn();
+            screen = TestEnvironment.Screen;
+            Assert.DoesNotContain("\"Office closure\"", screen);
+            Assert.Contains("\"Reporting reminder\"", screen);
+
             AndroidHost.Run(AndroidHost.PressBack);
             Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopActivity is LandingActivity, TestEnvironment.Timeout));
         }
@@ -65,6 +108,7 @@
 
             Assert.Contains("\"Error\": Login user role is invalid.", output);
             Assert.DoesNotContain("Label Text=\"Good ", output);          // no dashboard greets anyone
+            Assert.DoesNotContain("\"Tasks To Do\"", output);             // nor does the signed-in menu open
             Assert.DoesNotContain("crash", output);
         }
 
